When a parameter block arrives from an Infopult device, the only thing we can do with it is load it over the settings we already hold. There is no way to find out which settings on the device differ from ours without losing our own values. We want to be able to ask, for a received block, which parameters have different values, and get their names back with nothing modified. A block that is too short must be refused just as it is when loading. A differing version number need not be reported. Loading itself must behave as before.

Today a received block has one use: FromBytes checks its length and then hands each parameter its slice through ap.FromBytes, which replaces the value held there. Once that has run, the earlier values are gone from this object. So a question like "did the device really take what we sent" or "what would change if I load this" cannot be answered from this class without destroying one side of the comparison.

A caller could probably work around it by cloning the object, loading the block into the clone and comparing the two. That makes every caller repeat the walk over the parameters and choose its own notion of equality. The knowledge of the layout, meaning the version first and then enum values 1 to MIN_PARAMETER_COUNT in order, already belongs here, so the comparison belongs here too. I add GetDifferences, which takes the same byte array and returns a List of InfopultParameterName. An enum name is the most useful result, because the indexer accepts it directly and the caller can fetch the matching parameter for display.

I compare bytes rather than displayed values. Each parameter already has ToBytes and GetSize, and the bytes are what the device actually stores, so two values that serialize identically are equal for this purpose whatever their text looks like. SequenceEqual from System.Linq does the comparison, which needs one more using line. This relies on ToBytes giving exactly GetSize bytes for every parameter kind. That is probably so, since the block could not round-trip otherwise, but it is worth checking for the byte-array kind, because a mismatch there would show up as a permanent difference.

The order of the walk is the delicate part. As the comment in FromBytes says, a wrong size in one parameter shifts every later read. The new loop therefore uses the same slice expression, reader.ReadBytes(ap.GetSize()), and always consumes the slice before deciding whether it differs. I keep the loop separate from the one in FromBytes instead of merging them behind a flag: one stores and the other must never store, and a shared loop with a switch would make that guarantee harder to see.

The length check is different, because both methods need the identical rule and the identical PacketException text. I move it into a private CheckBlockLength and call it first in both places. FromBytes still rejects short input before it changes anything, with the same message and the same numbers in it, and longer input still passes with the extra bytes ignored.

Take a two-byte parameter that currently serializes to 0x58 0x02, and a block that carries 0x2C 0x01 in its slot and matches everywhere else. At present the only available call, FromBytes, overwrites the parameter with the received bytes and reports nothing. With the new method the result is a list holding that one name, and the parameter still serializes to 0x58 0x02. If the slot also carries 0x58 0x02, the list is empty. A one-byte array cannot even hold the version, so both methods throw the PacketException, and its text gives 1 as the packet size.

The version has no entry in the enum, so it cannot appear in the result. I step over its two bytes and say so in the method's documentation, so that an empty list is not mistaken for proof that the versions agree. A caller who cares about that has to look at it separately. The overview at the top of the file describes how the block is walked, so it gains a sentence on the comparison as well.

Tests should pin down that an object compared with its own ToBytes output yields an empty list, that changing one slot yields exactly that name, and that several changed slots come back in enum order. They should also confirm that the object serializes to the same bytes before and after the comparison, that a changed version alone yields nothing, and that a block one byte too short throws the same exception from both methods.

@@ -5,13 +5,15 @@
  * indexer uses that same string as its key, and the byte conversions go through the indexer.
  * ToBytes writes the version and then the parameters selected by enum values 1 to
  * MIN_PARAMETER_COUNT, in that order. FromBytes checks the length against GetSizeFromBytes and
- * then reads the same sequence back in the same order. The two copy paths rebuild both the
+ * then reads the same sequence back in the same order. GetDifferences walks that sequence too,
+ * but only names the parameters whose bytes differ. The two copy paths rebuild both the
  * dictionary and ListAzonosErtekuParameterek so the copy shares no parameter objects with the
  * source.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TalsaTix.Communications;
 using TalsaTix.WPF.Controls;
 using TalsaTix.Parameters;
@@ -236,11 +238,9 @@
         /// <param name="data">Bevitt bájttömbökből álló vektor.</param>
         public override void FromBytes(byte[] data)
         {
-            var minem = this.GetSizeFromBytes();
             // Input shorter than the version plus the first 13 parameter sizes is rejected before
             // anything is changed. Longer input is accepted, and the extra bytes are ignored.
-            if (data.Length < minem)
-                throw new PacketException(String.Format("A csomag mérete túl kicsi. csomag mérete: {0}, min méret: {1}", data.Length, minem));
+            this.CheckBlockLength(data);
 
             using (Stream ms = new MemoryStream(data))
             {
@@ -258,5 +258,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Összeveti a kapott bájtokat a jelenlegi értékekkel, és visszaadja az eltérő paraméterek nevét.
+        /// Egyetlen értéket sem módosít. A verzió eltérését nem jelzi!
+        /// </summary>
+        /// <param name="data">Az eszköztől kapott bájttömb.</param>
+        /// <returns>Az eltérő paraméterek nevei, üres lista ha minden paraméter egyezik.</returns>
+        public List<InfopultParameterName> GetDifferences(byte[] data)
+        {
+            this.CheckBlockLength(data);
+
+            List<InfopultParameterName> differences = new List<InfopultParameterName>();
+            using (Stream ms = new MemoryStream(data))
+            {
+                BinaryReader reader = new BinaryReader(ms);
+                // The version is not a parameter, so its two bytes are only stepped over.
+                reader.ReadUInt16();
+
+                for (int i = 1; i <= MIN_PARAMETER_COUNT; i++)
+                {
+                    InfopultParameterName name = (InfopultParameterName)i;
+                    AParameter ap = this[name];
+                    byte[] received = reader.ReadBytes(ap.GetSize());
+                    if (!received.SequenceEqual(ap.ToBytes()))
+                        differences.Add(name);
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Kivételt dob, ha a kapott bájttömb rövidebb a paraméterek minimális méreténél.
+        /// </summary>
+        /// <param name="data">Az ellenőrizendő bájttömb.</param>
+        private void CheckBlockLength(byte[] data)
+        {
+            var minem = this.GetSizeFromBytes();
+            if (data.Length < minem)
+                throw new PacketException(String.Format("A csomag mérete túl kicsi. csomag mérete: {0}, min méret: {1}", data.Length, minem));
+        }
     }
 }
